Sending files to the web service loads every file completely into memory before the request starts, and all of them stay there until the reply arrives. The caller also gets no sign of how far a long upload has got. Files should instead be read from disk while they are being sent, for both the ordinary post and the static multi-attachment upload. A caller posting files through a request object should optionally be able to follow progress as a percentage of the file bytes. Field names, file names and errors for missing files must stay as they are. Files may remain open until the send ends.

Today PostAsync picks one of two bodies. With no files it builds a FormUrlEncodedContent from the ordinary parameters. With at least one file it builds a MultipartFormDataContent, and each file goes in as a ByteArrayContent around File.ReadAllBytes. UploadFilesToRemoteUrl does the same thing separately, with its own loop that names the parts allegato1, allegato2 and so on. In both places the request is created only after the last file is completely in memory.

That has two consequences. The memory cost is the sum of all file sizes, held for as long as the body is in use, so several large attachments together are worse than any one of them. And once the send begins, this class has no part in moving the bytes: it hands over finished arrays and waits for the text of the reply. There is no point at which it could tell a caller how much has gone out, so a form that wants a progress bar has nothing to attach it to.

Both problems have the same cause, which is that the file content is an array instead of something read on demand. If the part reads its file in blocks during the send, memory drops to one block at a time, and each block written is a natural moment to count progress. So I treat this as one change and not as two features that happen to touch the same lines.

The smallest option would be to replace ByteArrayContent with a plain StreamContent over File.OpenRead. That solves memory, but the copying still happens out of reach and progress stays impossible. I prefer a small private class derived from StreamContent that overrides only SerializeToStreamAsync. The base class keeps computing the length from the seekable file stream and closing that stream on disposal. My code only reads 81920 bytes at a time, writes them to the outgoing stream and reports the count.

Another route is to wrap the whole multipart body in a counting stream. That would include boundaries and text fields in the percentage, and it needs a complete Stream subclass with many members that do nothing interesting. Counting only file bytes is simpler, and it is also the number a user cares about, since the fields are normally tiny next to the attachments.

Take two files of 100,000 and 300,000 bytes. Under the present lines, 400,000 bytes of file data sit in two arrays before the request exists, and the caller learns nothing until the reply. Under the new lines both files are opened first, which gives a total of 400,000. If each read fills its block, the first file brings the count to 81,920 and then 100,000, reported as 20 and 25. The second takes it through 181,920, 263,840, 345,760 and 400,000, reported as 45, 65, 86 and 100. Only one 81,920-byte block is held by the part being sent.

The total has to be known before the first block leaves, otherwise the percentage would jump backwards when a second file joins. That is why the shared builder opens every file up front and adds its length. Opening up front also preserves a useful present behaviour: a path that does not exist fails while the body is being built, before any request is made, and File.OpenRead raises the same kind of missing-file error as File.ReadAllBytes.

Opening early creates a new duty, because open handles now outlive the building step. If the third path is wrong, the first two files are already open, so the builder disposes the multipart body before rethrowing, and that closes them. After a successful build the caller owns the body, and both PostAsync and UploadFilesToRemoteUrl hold it in a using block. That covers a refused connection and an error status, and also a malformed address, which throws when the request message is constructed. For UploadFilesToRemoteUrl the using surrounds the blocking wait, so the files close only once the task has finished.

The visible side effect is that a file stays open for reading for the whole send, so another program cannot write to it meanwhile. I accept that: it also guarantees that the length announced at the start matches the bytes that follow. Code that deletes a temporary file after awaiting the post still works, since the handle is closed by then. Code that starts the post and deletes the file without awaiting would be affected, and that is worth checking, though it is probably not how the methods are used.

Progress is an optional property of type IProgress<int> on the request object. An extra argument on PostAsync would have to be repeated on PostXMLSoggettiAsync, whereas a property serves both. IProgress also suits a Windows Forms program, because the standard Progress<T> brings its callback back to the context where it was created. When the property is unset the null-conditional call does nothing. The static upload has no request object and blocks its caller until it finishes, so a bar on that same thread could not repaint anyway; it passes null and gains only the lower memory use.

A few boundaries need care. The callback runs only for a read that returned bytes, so the total is always above zero when it divides, and a set of empty files reports nothing instead of failing. A non-empty file smaller than one block, sent alone, reports 100 directly. The content may conceivably be written a second time if the platform resends a request, so each write starts from position zero and the percentage is capped at 100. Equal consecutive values are suppressed, so a very large file cannot flood the interface with thousands of identical notifications.

What the server receives should keep its shape. The parts are added in the same order, fields first and then files, with the same field names and only the file name portion of each path. A StreamContent sets no content type of its own, just as ByteArrayContent does not, and the length remains computable, so there is no need to fall back to chunked transfer. The static upload keeps its numbering from allegato1 and still turns null field values into empty strings; those rules simply move into the two sequences it gives the shared builder. The ticket code, which passes its attachments as an array, needs no change.

Some comments have to follow. The one on the file list says files are read only when a multipart body is built, which would become false, since they are opened then and read during the send. The overview at the top should mention the streaming and the percentage. The override also needs TransportContext, so System.Net joins the imports.

For tests, a small local listener is enough. I would compare field names, file names and bytes of a post with two files against what is expected, and check that the reported percentages never decrease and end at 100. One case should give a valid path followed by a missing one, expect the missing-file error, and then open the first file for writing to prove it was released. Others should cover an empty file, which reports nothing, a post without files, and a failing status after which the files can be deleted.

@@ -2,7 +2,8 @@
  * Builds and sends HTTP requests to a web service whose url is a base plus a service name. Chained
  * AggiungiParametro calls collect parameters into two lists: ordinary values and local file paths.
  * GetAsync puts only the ordinary values in the query string. PostAsync sends form urlencoded
- * data, or multipart data once any file has been added. PostJSONAsync sends a raw JSON body. Every
+ * data, or multipart data once any file has been added; files are streamed from disk while they are
+ * sent, and avanzamento can follow them as a percentage. PostJSONAsync sends a raw JSON body. Every
  * send goes through InviaAsync on one shared HttpClient, which returns the body text or throws for
  * a non-2xx status.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,8 +39,8 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _parametri = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Pairs of form field name and local file path. The files are read only when a multipart
-        /// body is built.
+        /// Pairs of form field name and local file path. The files are opened when a multipart body
+        /// is built, and read block by block while it is sent.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
 
@@ -50,6 +52,12 @@
         /// plus "/api/servizi.php" gives ".../crm/api/servizi.php".
         /// </summary>
         public string urlCompleto { get { return (urlBase ?? "").TrimEnd('/') + nomeWebService; } }
+        /// <summary>
+        /// Optional receiver of the upload progress of PostAsync and PostXMLSoggettiAsync: the
+        /// percentage of file bytes already sent, reported only when it changes. Requests without
+        /// files, or with only empty files, report nothing.
+        /// </summary>
+        public IProgress<int> avanzamento { get; set; }
 
         public CRichiestaWebService(string pNomeWebService)
         {
@@ -91,22 +99,13 @@
         /// </summary>
         public async Task<string> PostAsync()
         {
-            HttpContent contenuto;
-            if (_files.Count == 0)
-            {
-                contenuto = new FormUrlEncodedContent(_parametri);
-            }
-            else
-            {
-                var multipart = new MultipartFormDataContent();
-                foreach (var p in _parametri) multipart.Add(new StringContent(p.Value), p.Key);
-                // Each file is read whole into memory at send time, so a path that doesn't exist
-                // throws here, before any request is made. Only the file name part is sent as the
-                // upload's name.
-                foreach (var f in _files) multipart.Add(new ByteArrayContent(File.ReadAllBytes(f.Value)), f.Key, Path.GetFileName(f.Value));
-                contenuto = multipart;
-            }
-            return await InviaAsync(new HttpRequestMessage(HttpMethod.Post, urlCompleto) { Content = contenuto });
+            // Disposing the content also closes its files, whether the send succeeds or fails.
+            using (HttpContent contenuto = _files.Count == 0
+                ? (HttpContent)new FormUrlEncodedContent(_parametri)
+                : CreaMultipart(_parametri, _files, avanzamento))
+            {
+                return await InviaAsync(new HttpRequestMessage(HttpMethod.Post, urlCompleto) { Content = contenuto });
+            }
         }
 
         public async Task<string> PostJSONAsync(string pJson)
@@ -137,16 +136,81 @@
         /// </summary>
         public static string UploadFilesToRemoteUrl(string pUrl, string[] pFiles, NameValueCollection pParametri)
         {
-            var multipart = new MultipartFormDataContent();
             // Null field values become empty strings. Files are numbered from 1: two paths become
             // allegato1 and allegato2.
-            foreach (string chiave in pParametri.AllKeys) multipart.Add(new StringContent(pParametri[chiave] ?? ""), chiave);
-            for (int i = 0; i < pFiles.Length; i++)
-            {
-                multipart.Add(new ByteArrayContent(File.ReadAllBytes(pFiles[i])), "allegato" + (i + 1), Path.GetFileName(pFiles[i]));
-            }
-            // Eseguito fuori dal contesto di sincronizzazione dell'interfaccia per non bloccarlo in attesa di se stesso
-            return Task.Run(() => InviaAsync(new HttpRequestMessage(HttpMethod.Post, pUrl) { Content = multipart })).GetAwaiter().GetResult();
+            var campi = pParametri.AllKeys.Select(k => new KeyValuePair<string, string>(k, pParametri[k] ?? ""));
+            var allegati = pFiles.Select((f, i) => new KeyValuePair<string, string>("allegato" + (i + 1), f));
+            using (var multipart = CreaMultipart(campi, allegati, null))
+            {
+                // Eseguito fuori dal contesto di sincronizzazione dell'interfaccia per non bloccarlo in attesa di se stesso
+                return Task.Run(() => InviaAsync(new HttpRequestMessage(HttpMethod.Post, pUrl) { Content = multipart })).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Corpo multipart con i campi e poi i file, letti dal disco durante l'invio. Va chiuso da chi lo riceve.
+        /// </summary>
+        private static MultipartFormDataContent CreaMultipart(IEnumerable<KeyValuePair<string, string>> pCampi, IEnumerable<KeyValuePair<string, string>> pFiles, IProgress<int> pAvanzamento)
+        {
+            long totale = 0, inviati = 0;
+            int ultima = -1;
+            // Called only for blocks with at least one byte, so the total is never zero here. The
+            // cap covers a body that is written more than once.
+            Action<int> bloccoInviato = pByte =>
+            {
+                inviati += pByte;
+                int percentuale = (int)Math.Min(100, inviati * 100 / totale);
+                if (percentuale != ultima) pAvanzamento?.Report(percentuale);
+                ultima = percentuale;
+            };
+            var multipart = new MultipartFormDataContent();
+            try
+            {
+                foreach (var p in pCampi) multipart.Add(new StringContent(p.Value), p.Key);
+                foreach (var f in pFiles)
+                {
+                    // All files are opened here, so a path that doesn't exist throws before any
+                    // request is made. Only the file name part is sent as the upload's name.
+                    FileStream file = File.OpenRead(f.Value);
+                    totale += file.Length;
+                    multipart.Add(new CContenutoFile(file, bloccoInviato), f.Key, Path.GetFileName(f.Value));
+                }
+                return multipart;
+            }
+            catch
+            {
+                // Closes the files already opened.
+                multipart.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File part that is copied in blocks and signals the size of each block once written. The
+        /// base class computes the length and closes the file.
+        /// </summary>
+        private class CContenutoFile : StreamContent
+        {
+            private readonly FileStream _file;
+            private readonly Action<int> _bloccoInviato;
+
+            public CContenutoFile(FileStream pFile, Action<int> pBloccoInviato) : base(pFile)
+            {
+                _file = pFile;
+                _bloccoInviato = pBloccoInviato;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream pStream, TransportContext pContesto)
+            {
+                byte[] blocco = new byte[81920];
+                int letti;
+                _file.Position = 0;
+                while ((letti = await _file.ReadAsync(blocco, 0, blocco.Length).ConfigureAwait(false)) > 0)
+                {
+                    await pStream.WriteAsync(blocco, 0, letti).ConfigureAwait(false);
+                    _bloccoInviato(letti);
+                }
+            }
         }
 
         private static async Task<string> InviaAsync(HttpRequestMessage pRichiesta)
